An army unit tile is fixed once it is built: its icon, count text and counter visibility are set at construction and never follow the army afterwards. When troops are dismissed, or a march moves from a hidden counter to a rough or exact one, the only way to show it is to throw the tile away and build another. Let an existing tile take new unit data and a new counter display. The counter, the icon and the count handed to the details panel must always agree. Tiles that are only constructed must look and behave as now.

The tile does all its display work inside the constructor. It works out CounterVisible from the counterType argument, fills Count from unit.Count, looks up the dictionary entry for unit.Id and sets the image. The counterType argument is then forgotten, because no field holds it, and _unit is readonly. So the bound properties can be assigned from outside, but the tile has no way to recompute them from new data.

Assigning Count directly looks like a way out, and it is a trap. Count is just the text; Click passes _unit.Count to the details panel. A caller that wrote a fresh string into Count would get a tile saying one number and a panel opened with another. Because the text also depends on the counter type, such a caller would have to repeat the formatting rules outside the class. The real gap is that the tile has no operation that moves its data and its display together.

The need follows from how the tile is used. MarchDetailsArmy chooses between Invisible, Near and Default for its counter type, and ArmyBaseBlock hands that choice to each tile it creates. A march that becomes better known changes nothing but that choice, yet the tile cannot accept it. CommandCenterUnitsBlock builds tiles with a dismissal flag, and dismissing troops is probably the commonest reason for a count to change while the tile is on screen.

I want two entry points, because there are two independent inputs. SetUnit takes a new ArmyBaseBlock.UnitData, and CounterType is a readable and settable property. A single method taking both would force a caller that only learned a new count to remember the current counter type as well. The show-details, ownership and dismissal flags stay fixed, since they describe the block the tile sits in and not the state of the army.

Both entry points and the constructor should go through the same code, or the rules will drift apart. I move the visibility and text assignments into ShowCounter, which reads _counterType and _unit, and the dictionary lookup with SetImage into ShowIcon. The constructor stores its arguments and calls the two in that order, so visibility, text and icon are still set in the sequence used today. Its signature and defaults do not change, so the existing positional and named calls compile and produce the same tile.

Take a default tile built for 1500 units. Under the present lines Count is "x" followed by the formatted 1500, and it stays so even if 300 are dismissed; Click also passes 1500 unless somebody alters the stored object. Under the new lines, SetUnit with the same Id and a count of 1200 makes Count "x" followed by the formatted 1200, and Click passes 1200, because it reads the _unit that was just replaced.

Now take an Invisible tile for 99 units. At present CounterVisible is false for the tile's whole life. With the new property, setting CounterType to Near makes it true and turns the text into the Little wording; a SetUnit with 100 then gives the Many wording, since the rough text changes at a hundred. Setting CounterType to Default after that shows "x100". Going back to Invisible hides the counter but still fills the text, which is the rule the constructor already follows.

SetUnit should not treat every call as a change of unit. If the Id is the same, only the counter is refreshed; setting the same icon again is wasted work, and SetImage probably loads it, which could flicker. If the Id differs, the icon has to be looked up again, and the press highlight should go off, because it belongs to a press on the unit that has just left the tile. A count update during a press leaves the highlight alone, so a routine refresh does not swallow the player's feedback.

The comparison of Ids has to happen before _unit is overwritten, otherwise it would always find them equal. There is one limit to it: if UnitData is a class and a caller changes the Id on the very object the tile holds, then passes it back, the Ids match and the icon stays. I consider that an unlikely use, since a different unit would normally come with its own data, and a changed count on the same object is still handled correctly.

A press that begins on one unit and ends after the tile has switched to another will open details for the new unit. I accept that, because it matches what the tile displays at that moment. What I still have to check is SetImage: if it loads in the background and two units follow each other quickly, a late first icon might land on top of the second. That would be a matter for SetImage itself, not for this tile.

Setting CounterType to the value it already has returns early, as there is nothing to recompute. The comments need care too: the class header says everything is set once and that the count is the one stored at construction, and the comment in Click repeats the latter. Both become false, so they have to describe the latest unit data instead.

Tests should pin that a freshly built default tile with five units still reads "x5", which an existing test already asserts. New cases should cover a count change with the same Id, a change of counter type through all three values, and the Near boundary at 99 and 100 after an update. One more should set the highlight and check that it survives a count update but is cleared by a different Id. The count passed by Click is harder to observe, since it goes straight to PanelManager, so that part probably needs a check by hand in the running game.

@@ -1,9 +1,10 @@
 /*
  * Builds a data-bound tile for one army unit. The constructor sets the icon, the count text and
- * whether the counter shows, all once. The press and click handlers do nothing unless details were
- * enabled at construction. PressStart and PressEnd switch a click-highlight flag on and off. Click
- * opens the unit details panel using the ownership flag, the dismissal flag and the count stored
- * at construction.
+ * whether the counter shows. Afterwards SetUnit puts new unit data on the same tile and CounterType
+ * changes how the count is shown, so the tile need not be rebuilt when the army changes. The press
+ * and click handlers do nothing unless details were enabled at construction. PressStart and PressEnd
+ * switch a click-highlight flag on and off. Click opens the unit details panel using the ownership
+ * and dismissal flags stored at construction and the count of the latest unit data.
  */
 using System;
 using EZData;
@@ -17,9 +18,11 @@
     }
 
     /// <summary>
-    /// Kept so Click can later pass the unit's Id and Count to the details panel.
+    /// The unit data on the tile now. SetUnit replaces it, and Click passes its Id and Count to
+    /// the details panel.
     /// </summary>
-    private readonly ArmyBaseBlock.UnitData _unit;
+    private ArmyBaseBlock.UnitData _unit;
+    private UnitCounterType _counterType;
     private readonly bool _showDetails;
     private readonly bool _isMyUnit;
     private readonly bool _isDismissal;
@@ -64,21 +67,44 @@
         set { ClickEffectEnableProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// How the count is shown. Setting another value refreshes the counter at once.
+    /// </summary>
+    public UnitCounterType CounterType
+    {
+        get { return _counterType; }
+        set
+        {
+            if (_counterType == value) return;
+            _counterType = value;
+            ShowCounter();
+        }
+    }
+
     public ArmyUnit(ArmyBaseBlock.UnitData unit, UnitCounterType counterType = UnitCounterType.Default, bool showDetails = false, bool isMyUnit = false, bool isDismissal = false) : base("Common/ArmyUnit") {
         _unit = unit;
+        _counterType = counterType;
         _showDetails = showDetails;
         _isMyUnit = isMyUnit;
         _isDismissal = isDismissal;
 
-        // Only Invisible hides the counter; Near and Default both show it.
-        CounterVisible = !(counterType == UnitCounterType.Invisible);
+        ShowCounter();
+        ShowIcon();
+    }
 
-        // The text is computed even when the counter is hidden, so Count is always filled.
-        Count = CountToString(counterType, unit.Count);
+    /// <summary>
+    /// Puts new data on the tile: another count of the same unit, or another unit altogether.
+    /// </summary>
+    public void SetUnit(ArmyBaseBlock.UnitData unit) {
+        // Compared before _unit is replaced.
+        bool isOtherUnit = _unit.Id != unit.Id;
+        _unit = unit;
+        ShowCounter();
 
-        // The icon comes from the game dictionary entry keyed by the unit's Id.
-        DictionaryInfo.Unit unitInfo = Core.Game.Dictionary.Units[unit.Id];
-        SetImage(TextureProperty, unitInfo.Icon);
+        // A new count alone leaves the icon and the press highlight as they are.
+        if (!isOtherUnit) return;
+        ClickEffectEnable = false;
+        ShowIcon();
     }
 
     public void PressStart() {
@@ -93,8 +119,22 @@
 
     public void Click() {
         if (!_showDetails) return;
-        // The count passed is the one captured at construction, not a value read again.
+        // The count passed comes from the latest unit data, the same data the tile shows.
         PanelManager.OpenUnitDetails(Data.CityId, _unit.Id, _isMyUnit, isDismissal: _isDismissal, unitCount: _unit.Count);
+    }
+
+    private void ShowCounter() {
+        // Only Invisible hides the counter; Near and Default both show it.
+        CounterVisible = _counterType != UnitCounterType.Invisible;
+
+        // The text is computed even when the counter is hidden, so Count is always filled.
+        Count = CountToString(_counterType, _unit.Count);
+    }
+
+    private void ShowIcon() {
+        // The icon comes from the game dictionary entry keyed by the unit's Id.
+        DictionaryInfo.Unit unitInfo = Core.Game.Dictionary.Units[_unit.Id];
+        SetImage(TextureProperty, unitInfo.Icon);
     }
 
     private string CountToString(UnitCounterType counterType, int count) {
